The path tests create temporary folders under the temp directory, but they remove them only on their last line. If any check fails earlier, the folder and its copied files stay behind. This applies to the network-mode test and to the CopyFrom test. CopyFrom also has gaps in its coverage. Nothing checks that copying leaves the source under the old root untouched. Nothing checks that a file copied without a new name keeps its own name and position below the new root. The tests should clean up reliably and cover both cases.

The network-mode test sets `Pfad.Root` to a fresh folder below `Path.GetTempPath()`. It creates that folder and lets `SpeichereNetzwerk` write settings.ini there. The cleanup call `Directory.Delete(Pfad.Root, true)` is the last statement inside the `try` block. Only `Pfad.Root = alt` is in `finally`. Suppose the database path assertion fails. The exception skips the delete, the root gets restored, and a folder named like "x1b2c3d4.e5f" with a settings.ini is left in the temp directory. With `true` for network mode, a copied database may be left there too.

The CopyFrom test has no `try` at all. It builds an old root and a mandant folder and calls `CopyFrom` three times. Its last two lines delete both folders. Any failing `Assert.Equal` leaves both folders behind. The same happens if the third call does not throw the expected `FileNotFoundException`.

I want cleanup in `finally` for both tests. I also don't want every test to repeat the same existence check. So I'll add two small private helpers at the end of the class. `NeuerTempOrdner` only builds a random path below the temp directory; it creates nothing, just as the current code does. `LoescheOrdner` takes several paths and deletes each one only if it exists. The existence check matters. In the CopyFrom tests the mandant folder may never come into being if the first copy fails. In the network test a failure could in principle happen before `Directory.CreateDirectory`. An unconditional `Directory.Delete` in `finally` would then throw `DirectoryNotFoundException`, and that exception would hide the real failure.

In the network test the `finally` block resets `Pfad.Root` to the old value. So I can't delete via `Pfad.Root` there. I keep the temporary root in a local `wurzel` and assign it to `Pfad.Root`, so the body can keep using `Pfad.Root` as before. Inside `finally` I restore the root first and delete second. If the deletion fails, for example because a file handle is still open, the shared static root is still put back for the other tests. The old trailing `Directory.Delete(Pfad.Root, true)` goes away, because `finally` now does that work on success as well.

For the CopyFrom test I move the setup, the calls and the checks into a `try` block, and `finally` removes both folders. I'd rather not use a disposable helper class like `TestDatenbank`. These tests need two unrelated folders and no `Pfad.Root` switch, and two plain helper methods are lighter than a new type.

The gaps in coverage are real. The test name says CopyFrom "kopiert", but no assertion shows the source survives. A move implementation would pass today. So after the two existing `Assert.Equal` checks I add an assertion that `alteWurzel/Artikel/Gruppe/a.txt` still reads "A". The other gap is the `null` name for a file. The existing test passes `null` only for a folder (`ArtikelOrdner`) and for the missing settings.ini. The one real file copy uses the explicit name "Druckvorlage13-anna.lst". So the new case copies `MainReportDatei` with `null` into a fresh mandant. It then expects `Paths.MainReportDatei.GetPathWithAnotherRoot(mandant)` to hold "V", and the source file under the old root to still exist. That pins down two things: that the name defaults to the element's own name, and that the target is the element's usual place relative to the new root.

In the existing test, the named copy writes into the mandant's reports folder, and nothing creates that folder beforehand. So `CopyFrom` evidently creates target folders itself. The new case relies on that in the same way and creates only the source folder under the old root. It uses `GetPathWithAnotherRoot` on both sides instead of spelling out the report file name, so the test doesn't depend on how that name looks.

Take an example with the old root at /tmp/a and the mandant at /tmp/b. Under the present lines, a failing check on the renamed report file leaves both /tmp/a and /tmp/b in place. Under the new lines, `finally` calls `LoescheOrdner("/tmp/a", "/tmp/b")`, and both are gone. In the new case, if `CopyFrom` throws before /tmp/b exists, the helper skips /tmp/b and deletes only /tmp/a.

Finally, the file header promises that each test which changes `Pfad.Root` restores it in `finally`. I extend that sentence to say temporary folders are removed in `finally` too, so the comment describes the new convention. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how the Paths objects resolve against the switchable root Pfad.Root, which follows the
  * network setting in settings.ini, and how CopyFrom transfers an element from another root.
  * Pfad.Root is static and shared by all tests, so each test that changes it saves the old value
- * and restores it in finally, or works inside a TestDatenbank.
+ * and restores it in finally, or works inside a TestDatenbank. Temporary folders are removed in
+ * finally as well, so a failing check leaves nothing behind in the temp directory.
  */
 using System.IO;
 using WelleNex.Einstellungen;
@@ -47,7 +48,8 @@
             var alt = Pfad.Root;
             // A fresh temporary root. It is created before SpeichereNetzwerk, which writes
             // settings.ini there.
-            Pfad.Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var wurzel = NeuerTempOrdner();
+            Pfad.Root = wurzel;
             try
             {
                 var netz = Path.Combine(Pfad.Root, "netz");
@@ -63,11 +65,11 @@
                 Netzwerk.SpeichereNetzwerk(false, netz);
                 // Turning network mode off brings the database path back under the local root.
                 Assert.Equal(Path.Combine(Pfad.Root, "database", "main.mdb"), Paths.DatabaseDatei.AbsoluterPfad);
-                Directory.Delete(Pfad.Root, true);
             }
             finally
             {
                 Pfad.Root = alt;
+                LoescheOrdner(wurzel);
             }
         }
 
@@ -98,25 +100,74 @@
         [Fact]
         public void CopyFrom_kopiert_dasselbe_Element_aus_der_alten_Wurzel_auch_umbenannt()
         {
-            var alteWurzel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var mandant = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(alteWurzel, "Artikel", "Gruppe"));
-            File.WriteAllText(Path.Combine(alteWurzel, "Artikel", "Gruppe", "a.txt"), "A");
-            Directory.CreateDirectory(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(alteWurzel));
-            File.WriteAllText(Paths.MainReportDatei.GetPathWithAnotherRoot(alteWurzel), "V");
+            var alteWurzel = NeuerTempOrdner();
+            var mandant = NeuerTempOrdner();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(alteWurzel, "Artikel", "Gruppe"));
+                File.WriteAllText(Path.Combine(alteWurzel, "Artikel", "Gruppe", "a.txt"), "A");
+                Directory.CreateDirectory(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(alteWurzel));
+                File.WriteAllText(Paths.MainReportDatei.GetPathWithAnotherRoot(alteWurzel), "V");
 
-            // A folder is copied with its subfolders under the same name. With a name given, the
-            // file is copied under that name into its own folder of the new root.
-            Paths.ArtikelOrdner.CopyFrom(alteWurzel, mandant, null);
-            Paths.MainReportDatei.CopyFrom(alteWurzel, mandant, "Druckvorlage13-anna.lst");
+                // A folder is copied with its subfolders under the same name. With a name given, the
+                // file is copied under that name into its own folder of the new root.
+                Paths.ArtikelOrdner.CopyFrom(alteWurzel, mandant, null);
+                Paths.MainReportDatei.CopyFrom(alteWurzel, mandant, "Druckvorlage13-anna.lst");
 
-            Assert.Equal("A", File.ReadAllText(Path.Combine(mandant, "Artikel", "Gruppe", "a.txt")));
-            Assert.Equal("V", File.ReadAllText(Path.Combine(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(mandant), "Druckvorlage13-anna.lst")));
-            // settings.ini was never created under the old root, so copying it throws
-            // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => Paths.SettingsDatei.CopyFrom(alteWurzel, mandant, null));
-            Directory.Delete(alteWurzel, true);
-            Directory.Delete(mandant, true);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(mandant, "Artikel", "Gruppe", "a.txt")));
+                Assert.Equal("V", File.ReadAllText(Path.Combine(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(mandant), "Druckvorlage13-anna.lst")));
+                // Copying leaves the source under the old root untouched.
+                Assert.Equal("A", File.ReadAllText(Path.Combine(alteWurzel, "Artikel", "Gruppe", "a.txt")));
+                // settings.ini was never created under the old root, so copying it throws
+                // FileNotFoundException.
+                Assert.Throws<FileNotFoundException>(() => Paths.SettingsDatei.CopyFrom(alteWurzel, mandant, null));
+            }
+            finally
+            {
+                LoescheOrdner(alteWurzel, mandant);
+            }
+        }
+
+        [Fact]
+        public void CopyFrom_ohne_Namen_behaelt_den_Dateinamen()
+        {
+            var alteWurzel = NeuerTempOrdner();
+            var mandant = NeuerTempOrdner();
+            try
+            {
+                Directory.CreateDirectory(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(alteWurzel));
+                File.WriteAllText(Paths.MainReportDatei.GetPathWithAnotherRoot(alteWurzel), "V");
+
+                // Without a name the file keeps its own name and lands at the same place below the
+                // new root.
+                Paths.MainReportDatei.CopyFrom(alteWurzel, mandant, null);
+
+                Assert.Equal("V", File.ReadAllText(Paths.MainReportDatei.GetPathWithAnotherRoot(mandant)));
+                Assert.True(File.Exists(Paths.MainReportDatei.GetPathWithAnotherRoot(alteWurzel)));
+            }
+            finally
+            {
+                LoescheOrdner(alteWurzel, mandant);
+            }
+        }
+
+        // Only builds a fresh path below the temp directory; the folder itself is not created.
+        private static string NeuerTempOrdner()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // Removes temporary folders in finally, also when a check failed before the folder was
+        // created.
+        private static void LoescheOrdner(params string[] ordner)
+        {
+            foreach (var o in ordner)
+            {
+                if (Directory.Exists(o))
+                {
+                    Directory.Delete(o, true);
+                }
+            }
         }
     }
 }
